In the window that creates a restriction from an XSD fragment, processing a fragment that has no facets or fails to parse leaves the previous fragment's results on display, so the wrong restriction can be accepted. The result boxes should only ever reflect the latest fragment processed, and be empty if it yields nothing.

The run method writes to tb2 and tb3 only inside the IsHasFacets branch. If the attribute has no facets, the method ends silently and both boxes keep their old content. If anything throws earlier, the catch reports the exception and the boxes are again untouched. There is also a half-way case: tb2 is assigned before getDecodedFacets is called, so a failure there leaves a new string in tb2 beside old facets in tb3, which contradicts the comment in the catch.

This matters because the script editor panel opens this window, and the text of tb2 is probably what it takes back on confirmation. A stale string looks just like a valid result. I empty both boxes before the try, so every way out of the method without a result gives the same state. Clearing separately in an else branch and in the catch would need the same two assignments twice and would leave the old text up while runEx handles the error if the catch cleared only after that call. Inside the branch I compute the string and the joined facets first and only then fill the boxes, so they are filled together or not at all.

Take a string restriction with length 2 and enumerations 01 and 02, processed first, so that tb2 holds its restriction string and tb3 its facets. Then tb1 is emptied and run again: the attribute map is empty, First throws, and today both boxes still describe length 2 with 01 and 02. With the new lines both are empty. An attribute declared only with type xs:string, for which IsHasFacets is presumably false, goes the same way, but without an error.

The cost is that manual changes in tb2 are now lost when a later run yields nothing; a successful run already overwrites them. An empty tb2 after a run without facets is already possible in a fresh window, though how the caller treats an empty string still has to be checked. A test should run a good fragment followed by a facetless one and by an invalid one, expecting two empty boxes each time, and then confirm that a good fragment fills both again.

@@ -38,6 +38,10 @@
 		}
 		void run()
 		{
+			// The boxes must never show the result of an earlier fragment, so they are emptied
+			// first and stay empty when this one has no facets or fails.
+			tb2.Text = "";
+			tb3.Text = "";
 			try
 			{
 				System.Text.Encoding enc = System.Text.Encoding.GetEncoding(1251);
@@ -51,19 +55,21 @@
 				// Only the first entry of the attribute map is used, and an empty map makes First
 				// throw into the catch below.
 				CommonLib.XSD.XsdNodeInfo b1 = new CommonLib.XSD.XsdNodeInfo(map[Enumerable.First(map).Key], xparse);
-				// Without facets, tb2 and tb3 keep whatever they held before.
+				// Without facets, tb2 and tb3 stay empty.
 				if (b1.IsHasFacets)
 				{
+					// Both texts are built before either box is filled, so an error while decoding
+					// does not leave tb2 filled next to an empty tb3.
 					string rs = PanelCreateRestrict.getWhole(b1);
+					var lst = WpfFormsLib.classes.TextBox1.getDecodedFacets(rs);
+					string facets = string.Join("\r\n", lst);
 					tb2.Text = rs;
-					var lst = WpfFormsLib.classes.TextBox1.getDecodedFacets(rs);
-					tb3.Text = string.Join("\r\n", lst);
-					
+					tb3.Text = facets;
 				}
 			}
 			catch (Exception ex)
 			{
-				// Parse errors and a missing attribute end here, and no output box is changed.
+				// Parse errors and a missing attribute end here, with both output boxes empty.
 				WpfFormsLib.engineLib.runEx(ex);
 			}
 		}
